WriteBytesAsync decides whether a write is needed by burying the early return two levels deep: an equality test nested inside an existence test, ahead of all the staging work. The "skip when unchanged" rule should be one clearly named step, so the write path reads top to bottom and a missing file plainly counts as "not matching". Callers must see no difference.

Today WriteBytesAsync opens with an `if (File.Exists(path))` block. Inside it, the whole existing file is read with `File.ReadAllBytesAsync`, compared with `existing.AsSpan().SequenceEqual(bytes)`, and a second nested `if` returns false on a match. Only after that does the method create the parent directory and stage the temp file. The decision "does this write change anything?" is a separate concern from "how do I stage and swap bytes?". Here it is spread over a nested block whose meaning rests on a comment. The rule that a missing file never matches is only implied, by falling out of the outer `if`.

I want to move that decision into a private `MatchesExistingAsync(path, bytes, cancellationToken)` next to WriteBytesAsync. The public method then starts with one flat guard: `if (await MatchesExistingAsync(...)) return false;`. The helper returns false straight away when the file does not exist, and otherwise returns the result of the span comparison. The comment about timestamps moves with it, because it describes exactly that comparison. I considered folding both tests into a single condition with `&&` and an awaited read inline. That keeps everything in one place, but it packs an await, a read and a comparison into one expression and still leaves the missing-file rule implicit. A named step is easier to read and easier to point a test at.

Behaviour must stay the same. The helper makes the same `File.Exists` call, the same `ReadAllBytesAsync` with the same token, and the same `SequenceEqual`, in the same order. If the file disappears between the existence check and the read, `FileNotFoundException` still surfaces from WriteBytesAsync, as it does today. Cancellation during the read still throws before any directory is created. The return values are unchanged: false for a no-op, true after a real write. DodaluBoardStore, DodaluLookStore and DodaluWorkStore all call WriteBytesAsync with a path, bytes and a token. Their signatures and results do not move. OpenReadWithRetry is untouched.

Some examples. Suppose the target holds bytes 1, 2, 3 and the caller passes 1, 2, 3. Today the nested comparison returns false with no write. With the helper, `MatchesExistingAsync` returns true and WriteBytesAsync returns false, again with no write. If the target holds 1, 2 and the caller passes 1, 2, 3, the spans differ, so both versions fall through to staging and return true. If the path is missing, today the outer `if` is skipped; with the helper it returns false without reading, and the write proceeds.

A test should pin these three cases. It should also check that an unchanged write leaves `LastWriteTimeUtc` exactly as it was. One more edge case is an empty existing file with an empty byte array: two empty spans are equal, so the call returns false and writes nothing, both now and after the change.

@@ -21,15 +21,9 @@
         byte[] bytes,
         CancellationToken cancellationToken)
     {
-        if (File.Exists(path))
+        if (await MatchesExistingAsync(path, bytes, cancellationToken))
         {
-            var existing = await File.ReadAllBytesAsync(path, cancellationToken);
-            // The whole existing file is read and compared, so an unchanged write leaves the file
-            // and its timestamps untouched.
-            if (existing.AsSpan().SequenceEqual(bytes))
-            {
-                return false;
-            }
+            return false;
         }
 
         var parent = Path.GetDirectoryName(path);
@@ -66,6 +60,22 @@
         return true;
     }
 
+    private static async Task<bool> MatchesExistingAsync(
+        string path,
+        byte[] bytes,
+        CancellationToken cancellationToken)
+    {
+        // A missing file never matches. Otherwise the whole existing file is read and compared,
+        // so an unchanged write leaves the file and its timestamps untouched.
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        var existing = await File.ReadAllBytesAsync(path, cancellationToken);
+        return existing.AsSpan().SequenceEqual(bytes);
+    }
+
     public static FileStream OpenReadWithRetry(string path)
     {
         Exception? last = null;
